The player detail window starts next to the meter when it has no saved position, but that link is lost at once. Dragging or resizing the meter leaves the detail window behind, and the first position save stores the computed default as if the user had chosen it. Until the user places the detail window, it should stay beside the meter through moves, resizes, mode changes and settings previews, on a side where it fits. No position should be saved for it meanwhile. Dragging it detaches it, and resetting its position attaches it again. Positions already saved must keep working.

The detail window has two states in the settings: DetailWindowLeft and DetailWindowTop hold numbers, or they are null. Null means nobody has chosen a place, and Show handles it by computing one from the meter. That computation runs once at startup. After it, nothing connects the two windows, so the default is only right for as long as the meter does not move.

The meter's LocationChanged handler calls only RememberMeterPosition, which does nothing for the detail window. Suppose the meter sits at (100, 100) and is 400 by 300, and no detail position is saved. The detail window opens at (100, 416). If the user drags the meter to (900, 200), the detail window stays at (100, 416), well away from the window it describes.

The second half of the problem is SavePositionAsync. It copies Detail.Left and Detail.Top into the settings every time, whether or not the user ever touched that window. In the same example it stores (100, 416), the null is gone, and the next start treats the number as a deliberate choice. EndSettingsPreview finishes with ScheduleSavePosition, so closing the settings can be enough to freeze the default.

Resetting does not recover from this. ResetWindowPosition writes concrete numbers for Detail, always directly below the meter, and leaves out the fallback to the right that Show has. With a meter at top 600 and 300 high, the reset puts a 300-high detail window at 916, so it runs to 1216 and off a work area that ends at 1040.

I let null keep its meaning for as long as it is there: no saved position means docked to the meter. The nullable settings already express this, so I need no extra flag and the stored data keeps its shape. DetailFollowsMeter reads the two values and is true when either is missing. Show currently fills in each coordinate separately, but all three places here that write the position write the pair together, so treating half a position as none should matter only for settings edited by hand.

An alternative is to record the meter's last position and shift the detail window by the same delta. That would keep any offset, but it goes wrong when the meter changes size, because the gap then closes or widens. It also gives no answer when the shifted window leaves the screen. Recomputing the place from the meter's rectangle each time handles moves, resizes and mode changes in the same way.

ResolveDetailDock keeps the order Show has today, below first and then to the right, and adds left and above for a meter in a corner. If nothing fits it returns the right side, which is what the startup fallback does now. With a work area of 1920 by 1040 and a detail window of 500 by 300, a meter of 400 by 300 at (900, 200) gives (900, 516). At (900, 600) the place below no longer fits and the result is (1316, 600). At (1200, 600) the right side would end at 2116, so the left side wins at (684, 600).

Startup compares against SystemParameters.WorkArea, which describes the primary monitor only. That is tolerable for a single placement but not for a window that follows the meter across monitors. NextBossWindow.WorkArea already answers this for a given window elsewhere in the class, so I use it while the meter is visible and fall back to the primary area otherwise. I expect it to return the same units as the window coordinates, and that should be checked on a scaled second monitor.

Following the meter means the class moves the detail window often, and RememberDetailPosition must not take those moves for a drag. ApplySavedPosition already sets applyingWindowLayout around its assignments, so DockDetail goes through it. Showing a window or rounding to device pixels may still raise a move outside that guard. I therefore keep the docked spot in detailDock, read back after placement, and ignore a reported position less than 1 away from it on both axes. Anything further is the user placing the window, and from then on it has its own coordinates.

In ApplySettings the order has to change. Today the detail window is positioned before a preview moves the meter, which is harmless when the two are independent. A docked window is measured from the meter, so the meter goes first. A mode change may settle its size only after layout, so I also listen to the meter's SizeChanged and place the detail window again once the rendered size is known.

This makes detailPreviewOrigin unnecessary. It exists to hold an unsaved detail position still during a settings preview, whereas a docked window should now follow the previewed meter. If the user drags the detail window during a preview and then cancels, the restored null should dock it again on the next ApplySettings, with no remembered point needed. The settings window does begin and end these previews, so that path is in regular use.

Some edges are deliberate. FollowMeter does nothing while the meter is hidden, because its monitor cannot be asked for in the same way, and the detail window stays where it is. An explicit reset still docks it then, using the primary work area. I do not dock again while the detail window itself is being resized, since it could jump to another side under the mouse. OpenPlayer docks it again when it is about to appear. Resizing from the top or left edge moves its origin, so that counts as placing it.

People whose default has already been stored as a number keep that number, because it cannot be told apart from a real choice. Resetting the detail position now clears both values and docks the window, which gives them a way back. Whatever calls the reset has to accept null there afterwards. The properties are already nullable, so it probably does, but the settings form is worth checking.

A test should pin down the side selection with the rectangles above, including the corner case and the case where no side fits. It should also check that a save leaves both detail coordinates null while the window is docked, that a move of at least 1 records them, that a smaller one does not, and that a reset clears them. A saved pair should still be restored at startup and clamped to the virtual screen as it is now.

@@ -46,10 +46,14 @@
     /// </summary>
     private bool applyingWindowLayout;
     /// <summary>
-    /// Detail position captured when a settings preview starts. It stands in for an unsaved detail
-    /// position during the preview.
+    /// Spot where DockDetail last put the detail window. RememberDetailPosition compares against
+    /// it to tell a drag by the user from a move that only echoes the docking.
     /// </summary>
-    private Point? detailPreviewOrigin;
+    private Point? detailDock;
+    /// <summary>
+    /// Space kept between the meter and a docked detail window.
+    /// </summary>
+    private const double DetailGap = 16;
     public bool IsExiting { get; private set; }
     private bool initialized;
     private bool detailHiddenByCollapse;
@@ -91,7 +95,12 @@
         tray = new(this);
         overlay.RegistrationFailed += session.ReportStatus;
         Main.LocationChanged += (_, _) =>
+        {
             RememberMeterPosition();
+            FollowMeter();
+        };
+        // Mode changes and resizes move the meter's edges without moving its origin.
+        Main.SizeChanged += (_, _) => FollowMeter();
         Detail.LocationChanged += (_, _) =>
             RememberDetailPosition();
         // Lets combat or history changes switch the automatic display mode, through
@@ -140,27 +149,24 @@
         Main.Height = Session.Settings.WindowHeight;
         Detail.Width = Session.Settings.DetailWindowWidth;
         Detail.Height = Session.Settings.DetailWindowHeight;
-        // With no saved detail position, the detail window defaults to below the meter with a 16
-        // px gap.
-        Detail.Left = Session.Settings.DetailWindowLeft ?? Main.Left;
-        Detail.Top = Session.Settings.DetailWindowTop
-                     ?? Main.Top + Main.Height + 16;
-        // The fallback applies only to the computed default. If the default would cross the work
-        // area's bottom, the detail window moves to the right of the meter instead, top-aligned.
-        if (Session.Settings.DetailWindowTop is null
-            && Detail.Top + Detail.Height > SystemParameters.WorkArea.Bottom)
-        {
-            Detail.Top = Main.Top;
-            Detail.Left = Main.Left + Main.Width + 16;
-        }
-        Detail.Left = ClampPosition(
-            Detail.Left,
-            SystemParameters.VirtualScreenLeft,
-            SystemParameters.VirtualScreenWidth - 100);
-        Detail.Top = ClampPosition(
-            Detail.Top,
-            SystemParameters.VirtualScreenTop,
-            SystemParameters.VirtualScreenHeight - 60);
+        // A detail window the user has placed returns to its saved spot, kept on the virtual
+        // screen like the meter. Without a saved spot it docks to the meter.
+        if (Session.Settings.DetailWindowLeft is { } detailLeft
+            && Session.Settings.DetailWindowTop is { } detailTop)
+        {
+            Detail.Left = ClampPosition(
+                detailLeft,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth - 100);
+            Detail.Top = ClampPosition(
+                detailTop,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight - 60);
+        }
+        else
+        {
+            DockDetail();
+        }
         Main.Show();
         // The detail window opens only when a participant already exists, selecting the first one
         // on DPS, and never in Mini mode.
@@ -203,6 +209,10 @@
         Detail.Model.SelectPlayer(id, metric);
         if (tab is not null)
             Detail.Model.Tab = tab;
+        // The detail window may have been resized since it was last docked, so its side is chosen
+        // again before it appears.
+        if (!Detail.IsVisible)
+            FollowMeter();
         Detail.Show();
         OverlayService.Apply(Detail, Session.Settings);
     }
@@ -308,14 +318,6 @@
         presentedMode = mode;
         Main.ApplyAppearance(Session.Settings);
         Detail.ApplyAppearance(SettingsForWindow("Detail"));
-        // The detail window uses its saved position. During a preview with none saved, it keeps
-        // the origin captured at the preview's start.
-        ApplySavedPosition(
-            Detail,
-            Session.Settings.DetailWindowLeft
-                ?? detailPreviewOrigin?.X,
-            Session.Settings.DetailWindowTop
-                ?? detailPreviewOrigin?.Y);
         // The meter is repositioned from settings only while previewing, so previewed coordinates
         // move it live.
         if (previewingSettings)
@@ -324,6 +326,18 @@
                 Main,
                 Session.Settings.WindowLeft,
                 Session.Settings.WindowTop);
+        }
+        // Comes after the meter, because a docked detail window is measured from it.
+        if (DetailFollowsMeter)
+        {
+            FollowMeter();
+        }
+        else
+        {
+            ApplySavedPosition(
+                Detail,
+                Session.Settings.DetailWindowLeft,
+                Session.Settings.DetailWindowTop);
         }
         // Iterates a copy, so entries may change during the loop without breaking enumeration.
         // Only visible windows are restyled.
@@ -427,10 +441,6 @@
 
     internal void BeginSettingsPreview()
     {
-        // Captures the detail origin only on the first call of a preview session, so repeated
-        // previews keep the original point.
-        if (!previewingSettings)
-            detailPreviewOrigin = new(Detail.Left, Detail.Top);
         previewingSettings = true;
         // Cancels any pending save, so no previewed position is written.
         positionTimer.Stop();
@@ -442,7 +452,6 @@
         // save.
         placementPreview?.Close();
         placementPreview = null;
-        detailPreviewOrigin = null;
         previewingSettings = false;
         ScheduleSavePosition();
     }
@@ -619,16 +628,9 @@
     {
         if (left is null || top is null)
             return;
-        // Uses Width/Height when explicitly set. For auto-sized windows, where they are not
-        // finite, it uses the rendered size.
-        var size = new Size(
-            double.IsFinite(window.Width)
-                ? window.Width : window.ActualWidth,
-            double.IsFinite(window.Height)
-                ? window.Height : window.ActualHeight);
         var resolved = OverlayWindowPlacement.Resolve(
             OverlayWindowPlacement.Desktop,
-            size,
+            LayoutSize(window),
             left.Value,
             top.Value);
         // Restores the previous flag rather than false, so nested layout calls keep suppressing
@@ -660,13 +662,89 @@
 
     private void RememberDetailPosition()
     {
-        // Records the detail position whenever the user moves it. It is written to disk by a later
-        // save.
-        if (!applyingWindowLayout && Detail.IsVisible)
-        {
-            Session.Settings.DetailWindowLeft = Detail.Left;
-            Session.Settings.DetailWindowTop = Detail.Top;
-        }
+        // Records the detail position whenever the user moves it, which also detaches it from the
+        // meter. It is written to disk by a later save.
+        if (applyingWindowLayout || !Detail.IsVisible)
+            return;
+        // Showing the window or rounding to device pixels can report a move that stays on the
+        // docked spot. That is not a placement by the user.
+        if (DetailFollowsMeter
+            && detailDock is { } dock
+            && Math.Abs(Detail.Left - dock.X) < 1
+            && Math.Abs(Detail.Top - dock.Y) < 1)
+            return;
+        Session.Settings.DetailWindowLeft = Detail.Left;
+        Session.Settings.DetailWindowTop = Detail.Top;
+    }
+
+    /// <summary>
+    /// True while no complete position is saved for the detail window. It is then docked to the
+    /// meter and moves with it.
+    /// </summary>
+    private bool DetailFollowsMeter =>
+        Session.Settings.DetailWindowLeft is null
+        || Session.Settings.DetailWindowTop is null;
+
+    private void FollowMeter()
+    {
+        // While the meter is hidden the detail window stays put. Showing the meter again reapplies
+        // the settings, which docks it.
+        if (!IsExiting && Main.IsVisible && DetailFollowsMeter)
+            DockDetail();
+    }
+
+    private void DockDetail()
+    {
+        var target = ResolveDetailDock();
+        ApplySavedPosition(Detail, target.X, target.Y);
+        // Read back, because ApplySavedPosition can shift the target onto the desktop.
+        detailDock = new(Detail.Left, Detail.Top);
+    }
+
+    /// <summary>
+    /// Picks the side of the meter where the detail window fits in the work area: below, right,
+    /// left, then above. When no side fits, it goes to the right.
+    /// </summary>
+    private Point ResolveDetailDock()
+    {
+        // The rendered size is zero until the meter is first shown.
+        var meter = new Rect(
+            Main.Left,
+            Main.Top,
+            Main.ActualWidth > 0 ? Main.ActualWidth : Main.Width,
+            Main.ActualHeight > 0 ? Main.ActualHeight : Main.Height);
+        var detail = LayoutSize(Detail);
+        // Uses the monitor the meter is on, or the primary one while the meter is not visible.
+        var area = (Main.IsVisible
+            ? NextBossWindow.WorkArea(Main) : (Rect?)null)
+            ?? SystemParameters.WorkArea;
+
+        var below = new Point(meter.Left, meter.Bottom + DetailGap);
+        if (below.Y + detail.Height <= area.Bottom)
+            return below;
+        var right = new Point(meter.Right + DetailGap, meter.Top);
+        if (right.X + detail.Width <= area.Right)
+            return right;
+        var left = new Point(
+            meter.Left - DetailGap - detail.Width,
+            meter.Top);
+        if (left.X >= area.Left)
+            return left;
+        var above = new Point(
+            meter.Left,
+            meter.Top - DetailGap - detail.Height);
+        return above.Y >= area.Top ? above : right;
+    }
+
+    private static Size LayoutSize(Window window)
+    {
+        // Uses Width/Height when explicitly set. For auto-sized windows, where they are not
+        // finite, it uses the rendered size.
+        return new Size(
+            double.IsFinite(window.Width)
+                ? window.Width : window.ActualWidth,
+            double.IsFinite(window.Height)
+                ? window.Height : window.ActualHeight);
     }
 
     /// <summary>
@@ -738,8 +816,8 @@
 
     public void ResetWindowPosition(string key)
     {
-        // The meter resets to (120,120). The detail window resets to 16 px below the meter's
-        // rendered height.
+        // The meter resets to (120,120). The detail window loses its saved position and docks to
+        // the meter again.
         if (key == "Meter")
         {
             Session.Settings.WindowLeft = 120;
@@ -748,12 +826,9 @@
         }
         else if (key == "Detail")
         {
-            Session.Settings.DetailWindowLeft = Main.Left;
-            Session.Settings.DetailWindowTop =
-                Main.Top + Main.ActualHeight + 16;
-            ApplySavedPosition(Detail,
-                Session.Settings.DetailWindowLeft,
-                Session.Settings.DetailWindowTop);
+            Session.Settings.DetailWindowLeft = null;
+            Session.Settings.DetailWindowTop = null;
+            DockDetail();
         }
         else
         {
@@ -887,8 +962,13 @@
         // RememberExpandedSize.
         Session.Settings.WindowLeft = Main.Left;
         Session.Settings.WindowTop = Main.Top;
-        Session.Settings.DetailWindowLeft = Detail.Left;
-        Session.Settings.DetailWindowTop = Detail.Top;
+        // A docked detail window has no position of its own. Storing one would detach it from the
+        // meter without the user having moved it.
+        if (!DetailFollowsMeter)
+        {
+            Session.Settings.DetailWindowLeft = Detail.Left;
+            Session.Settings.DetailWindowTop = Detail.Top;
+        }
         Session.Settings.DetailWindowWidth =
             Detail.Width / Session.Settings.Scale;
         Session.Settings.DetailWindowHeight =
